First-time database setup breaks down when the server is not in a perfectly clean state. A database that is still recovering, offline or refusing our login is reported as missing, so setup tries to create it again. A freshly created database is handed over before it is known to accept connections. If setup stops between creating the DBUpdates schema and its table, every later attempt fails.

An existing database should be reported as existing, recovering or new databases should get up to about a minute to become usable, and repeated setup should complete what is missing. An unreachable server still counts as no database.

Three steps make up the setup path here: ask whether the database exists, create it if not, then create the DBUpdates schema and table. Each works when everything goes well the first time, and each gives a wrong or unrepeatable result when it does not. I treat them as one job, because a failure in one step is what the next one trips over.

ExistsDatabase opens a connection to the configured database and only then queries sys.databases for its name. The query is almost redundant, since being connected to a database already shows it is there. The real answer comes from the catch for DatabaseManagerConnectionCannotBeOpenedException, which sets exists to false. So the method really answers whether the database can be opened now, which is a different question from the one its name asks.

The difference matters right after a machine starts. SQL Server accepts logins while it is still recovering user databases, and opening one of those fails until recovery ends. Take a database named Locks in the RECOVERING state: the present lines fail to open it, land in the catch and return false. A caller that trusts the answer goes on to CREATE DATABASE, which the server refuses because the name is taken. The user then sees a creation error for a database that is healthy and only needed a little longer.

The place that knows the answer is master, which lists every database along with its state. CreateDatabase already connects there through GenerateMasterDatabaseConnection, so asking it needs no new kind of access. I keep the direct connection as the first attempt and turn to master only when that fails. A login that can open the configured database but not master then still gets its answer the way it does today.

For the lookup I select MAX(state) instead of database_id. An aggregate without grouping always returns one row, holding NULL when the name is unknown, so one value carries both existence and state. For Locks during recovery it is 2 and the method returns true; for a name the server does not know it is DBNull, which becomes a null state, and the method returns false. An offline database has state 6 and is also reported as existing, which is correct: creating it again would never work.

Reporting true for a recovering database is not quite enough, because the caller's next move is probably to open it, and that would fail for the same reason as before. So when the state is 2 I wait until a connection opens, within a limit of one minute. The other states get no wait. Offline, suspect or restoring databases normally need someone to act, and holding the caller for a minute would only delay the real error.

If the minute runs out I still return true. The database exists, and the next open will raise the connection error with its actual cause. Throwing from the existence check would add a failure that callers of this method do not meet today for that situation.

CreateDatabase has a related gap. It returns as soon as the CREATE statement has run, without checking that the new database accepts connections. There is a specific reason why it may not: the SqlClient pool remembers a failed open for a connection string and repeats that failure for some seconds. The existence check has normally just failed on exactly that connection string, so the first connection after a successful creation can receive the stale error. Waiting for a successful open before returning covers this as well as a database that is slow to start.

I considered clearing the connection pools after the creation. That would affect every other connection string in the process, and it would do nothing for a recovering database. One polling helper serves both cases, and it needs only Thread.Sleep and a deadline. If the new database does not open in time, CreateDatabase returns normally as it does now, because the creation itself did succeed.

GenerateDBUpdatesInfrastructure runs two separate statements, Create schema and then CREATE TABLE. If the process or connection dies between them, the schema stays behind without the table. The update manager checks for the DBUpdates table and calls this method to build it, so the next start probably ends up here again. With the schema present and the table absent, the present first statement fails and the table is never reached; someone has to drop the schema by hand.

Wrapping both statements in a transaction would prevent new half-finished databases, but it would not help one that is already in that state. Guarding each statement handles both. SCHEMA_ID and OBJECT_ID return NULL for missing objects, so for that same half-finished database the first statement is skipped and the second creates the table. CREATE SCHEMA must stand alone in its batch, which is why it runs inside EXEC. The column definitions, the key and the default date stay exactly as they are.

One effect of the guards is that calling the method on a complete database now does nothing, where it used to fail on the schema. I think that is the right meaning for a method that ensures the infrastructure is there. It does not check the shape of an existing table, so a table of that name with other columns is left alone.

An unreachable server deserves a second look. The direct open fails, the lookup then fails to open master with the same exception type, and the existing catch still returns false. The cost is a second connection attempt, so this case can take about twice as long to answer. Errors in the lookup query itself still reach the general catch and are wrapped with the database name, because the whole lookup runs inside the same try block.

Tests against a real SQL Server should pin down a missing name giving false, an offline database giving true promptly, and an unreachable server giving false. Creating a database straight after a negative check and then opening it at once should succeed. For the infrastructure, I would start from an empty database, from one holding only the schema, and from a complete one that already has a row in DBUpdatesApplied, and check that the table exists each time and that the row survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Transactions;
 using ElvoTor.Utils;
 using ElvoTor.Managers.Database.DataModel;
@@ -26,6 +27,21 @@
     static private DatabaseConnectionInformation _databaseConnectionInformation;
     private ILocationManager _locationManager;
     private ILogManager _logManager;
+
+    /// <summary>
+    /// Value of sys.databases.state for a database that is still being recovered by the server
+    /// </summary>
+    private const int RecoveringDatabaseState = 2;
+
+    /// <summary>
+    /// Longest time to wait for a new or recovering database to accept connections
+    /// </summary>
+    static private readonly TimeSpan DatabaseReadyTimeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Pause between two attempts to open a database that is not ready yet
+    /// </summary>
+    static private readonly TimeSpan DatabaseReadyPollInterval = TimeSpan.FromSeconds(1);
     #endregion
 
     #region Public constructors
@@ -148,7 +164,8 @@
     }
 
     /// <summary>
-    /// Check if database exists
+    /// Check if database exists, even if it cannot be opened at the moment. A database in recovery
+    /// is given some time to become available before returning.
     /// </summary>
     /// <returns>If database exists</returns>
     /// <exception cref="Exceptions.DatabaseManagerErrorCheckingDatabaseExistsException">Error checking database exists</exception>
@@ -158,18 +175,20 @@
 
       try
       {
-        // This connects using the configured database name. If that database does not exist, the
-        // open fails and the method returns false through the catch below.
-        using (IDatabaseConnection connection = GenerateDatabaseConnection(true))
-        {
-          // The name is passed as a parameter, not concatenated into the SQL.
-          IDatabaseQuery databaseQuery = connection.CreateQuery("SELECT database_id FROM sys.databases WHERE Name = @DatabaseName");
-          databaseQuery.AddParameter("DatabaseName", Types.DatabaseParameterFieldType.String, _databaseConnectionInformation.DatabaseName.GetData());
-          exists = databaseQuery.ExecuteQuery().HasRows();
+        // Every database known to the server has a state, so no state means no database.
+        int? state = FindDatabaseState();
+        exists = state.HasValue;
+
+        // Recovery ends by itself, so it is worth waiting for. Other states need someone to act
+        // and are left for the next connection to report.
+        if (state == RecoveringDatabaseState)
+        {
+          WaitUntilDatabaseOpens();
         }
       }
       catch (Exceptions.DatabaseManagerConnectionCannotBeOpenedException)
       {
+        // Neither the database nor master could be opened, so the server is not reachable.
         exists = false;
       }
       catch (Exception ex)
@@ -183,7 +202,7 @@
     }
 
     /// <summary>
-    /// Create database
+    /// Create database and give it some time to accept connections
     /// </summary>
     /// <exception cref="Exceptions.DatabaseManagerErrorCreatingDatabaseException">Error creating database</exception>
     public void CreateDatabase()
@@ -196,6 +215,10 @@
           // early. For example, "a]b" becomes [a]]b].
           int rowsAffected = connection.CreateQuery("CREATE DATABASE [" + _databaseConnectionInformation.DatabaseName.GetData().Replace("]", "]]") + "]").Execute();
         }
+
+        // The connection pool can repeat an open that failed before the creation for some seconds,
+        // so the database is handed over once a connection to it succeeds.
+        WaitUntilDatabaseOpens();
       }
       catch (Exceptions.DatabaseManagerConnectionCannotBeOpenedException ex)
       {
@@ -233,18 +256,19 @@
     }
 
     /// <summary>
-    /// Create DBUpdates schema, table and stored procedures
+    /// Create the DBUpdates schema and table, or whichever of them is missing
     /// </summary>
     public void GenerateDBUpdatesInfrastructure()
     {
-      // Both statements fail if the schema or table already exists. Call this only when the
-      // DBUpdates infrastructure is absent.
+      // Each statement acts only when its object is absent, so a setup that stopped between the
+      // two can be completed by calling this again.
       using (IDatabaseConnection connection = GenerateDatabaseConnection(true))
       {
-        int rowsAffected = connection.CreateQuery("Create schema [DBUpdates]").Execute();
+        // CREATE SCHEMA has to be alone in its batch, so the conditional form runs it with EXEC.
+        int rowsAffected = connection.CreateQuery("IF SCHEMA_ID(N'DBUpdates') IS NULL EXEC(N'CREATE SCHEMA [DBUpdates]')").Execute();
         // DBUpdateId is the primary key, so recording the same update twice fails. Date defaults
         // to UTC.
-        rowsAffected = connection.CreateQuery("CREATE TABLE [DBUpdates].[DBUpdatesApplied] ([DBUpdateId] INT CONSTRAINT [PK_DBUpdatesApplied] PRIMARY KEY NOT NULL , [Description] NVARCHAR(150) NULL , [Date] DATETIME NOT NULL DEFAULT(GetUTCDate()))").Execute();
+        rowsAffected = connection.CreateQuery("IF OBJECT_ID(N'[DBUpdates].[DBUpdatesApplied]', N'U') IS NULL CREATE TABLE [DBUpdates].[DBUpdatesApplied] ([DBUpdateId] INT CONSTRAINT [PK_DBUpdatesApplied] PRIMARY KEY NOT NULL , [Description] NVARCHAR(150) NULL , [Date] DATETIME NOT NULL DEFAULT(GetUTCDate()))").Execute();
       }
     }
 
@@ -500,6 +524,83 @@
     }
 
     /// <summary>
+    /// Finds the state of the configured database, asking master when it cannot be opened
+    /// </summary>
+    /// <returns>The value of sys.databases.state, or null if the server has no such database</returns>
+    private int? FindDatabaseState()
+    {
+      try
+      {
+        using (IDatabaseConnection connection = GenerateDatabaseConnection(true))
+        {
+          return ReadDatabaseState(connection);
+        }
+      }
+      catch (Exceptions.DatabaseManagerConnectionCannotBeOpenedException)
+      {
+        // A failed open does not tell a missing database from one that is recovering, offline or
+        // closed to this login. Master lists them all.
+        using (IDatabaseConnection connection = GenerateMasterDatabaseConnection(false))
+        {
+          return ReadDatabaseState(connection);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the state of the configured database through an open connection
+    /// </summary>
+    /// <param name="connection">The connection</param>
+    /// <returns>The value of sys.databases.state, or null if the server has no such database</returns>
+    private int? ReadDatabaseState(IDatabaseConnection connection)
+    {
+      // MAX always returns one row, which holds NULL when no database has the name.
+      IDatabaseQuery databaseQuery = connection.CreateQuery("SELECT MAX(state) FROM sys.databases WHERE Name = @DatabaseName");
+      // The name is passed as a parameter, not concatenated into the SQL.
+      databaseQuery.AddParameter("DatabaseName", Types.DatabaseParameterFieldType.String, GetDatabaseConnectionInfo().DatabaseName.GetData());
+      object objResult = databaseQuery.ExecuteQuery().GetObject(0);
+      if (objResult == DBNull.Value)
+      {
+        return null;
+      }
+
+      return Convert.ToInt32(objResult);
+    }
+
+    /// <summary>
+    /// Waits until the configured database accepts connections or the time limit is reached
+    /// </summary>
+    private void WaitUntilDatabaseOpens()
+    {
+      DateTime deadline = DateTime.UtcNow.Add(DatabaseReadyTimeout);
+
+      // Reaching the limit is not an error here. The next connection reports the actual cause.
+      while (!CanOpenDatabase() && DateTime.UtcNow < deadline)
+      {
+        Thread.Sleep(DatabaseReadyPollInterval);
+      }
+    }
+
+    /// <summary>
+    /// Check if the configured database accepts connections
+    /// </summary>
+    /// <returns>If a connection could be opened</returns>
+    private bool CanOpenDatabase()
+    {
+      try
+      {
+        using (IDatabaseConnection connection = GenerateDatabaseConnection(true))
+        {
+          return true;
+        }
+      }
+      catch (Exceptions.DatabaseManagerConnectionCannotBeOpenedException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Gets one instance of the database connection information
     /// </summary>
     /// <returns>The database connection information</returns>
